The pick-dialog test takes a dialog through a single pick: the main window is disabled and then given back, and the test ends there. A dialog can be asked to pick more than once while it stays open, and a fault that only appears on the second pick goes unnoticed today. The test should cover a repeated pick on the same dialog, with the window state checked as strictly as the first time.

The present test calls `Pick(false)` once and `Pick(true)` once on one `PickDialog`. After the first call it checks that the main window is disabled, that the dialog is visible and active, and that `rh_pick_mode_closed` gives 1. After the second call it checks that the main window is enabled, and that the dialog is hidden and no longer active. Then the `using` block ends. Nothing shows that the dialog is fit for another pick once it has handed the main window back, although `Pick` simply takes a flag and invites alternating calls.

The gap is easiest to see with a faulty implementation. Suppose `PushPickButton` remembered that it had already disabled the main window and skipped that step from then on. Under the present lines, `Pick(false)` followed by `Pick(true)` gives `IsWindowEnabled(main)` as 0 and then nonzero, so the test passes. With a second round, the next `Pick(false)` leaves `IsWindowEnabled(main)` nonzero where 0 is expected, and the test fails there. A correct implementation gives 0, nonzero, 0, nonzero over the four calls and passes both before and after.

I keep the second round in the same test and on the same dialog rather than writing a separate fact. Reuse of one dialog is exactly what needs pinning, and a fresh dialog would only repeat the first round. There is also a practical reason: `rh_pick_mode_closed` is a native value, and I do not know whether it is a flag or a running count for the whole process. If it is a count, another test that picks could run first and upset the exact 1 expected here. Staying in this test, with that read left straight after the first `Pick(false)`, avoids the question. For the same reason I do not assert it in the second round, because the right value there would be a guess.

Each state is described by three assertions, and both rounds must demand the same thing. Copying the six lines would let the rounds drift apart, so I put each set in a small static method of the test class, `AssertPicking` and `AssertGivenBack`, beside the imported calls they use. They take the main window handle and the dialog, and they read `dialog.Handle` at the time of the check, as the present lines do. The comment that explains the two flags moves to these methods, where it describes what is checked.

No existing check is lost: the first round makes the same seven assertions in the same order, with the same expected values. The state before the second `Pick(false)` is known too, because `AssertGivenBack` has just confirmed it, so the second round really tests a change from enabled to disabled. The final call again leaves the main window enabled, which matters if other tests share that window. I expect the wrapper to pass as it is, but that still has to be checked by running the test.

@@ -72,23 +72,40 @@
   [DllImport("Rhino3_CWrapper")] static extern IntPtr GetActiveWindow();
   [DllImport("Rhino3_CWrapper")] static extern int rh_pick_mode_closed();
 
+  // After false, the main window must be disabled while the dialog is visible and active.
+  static void AssertPicking(IntPtr main, PickDialog dialog)
+  {
+    Assert.Equal(0, IsWindowEnabled(main));
+    Assert.NotEqual(0, IsWindowVisible(dialog.Handle));
+    Assert.Equal(dialog.Handle, GetActiveWindow());
+  }
+
+  // After true, the main window is enabled again and the dialog is hidden and no longer active.
+  static void AssertGivenBack(IntPtr main, PickDialog dialog)
+  {
+    Assert.NotEqual(0, IsWindowEnabled(main));
+    Assert.Equal(0, IsWindowVisible(dialog.Handle));
+    Assert.NotEqual(dialog.Handle, GetActiveWindow());
+  }
+
   [Fact]
   public void PushPickButtonShowsTheDialogOverTheDisabledMainWindowAndGivesItBack()
   {
     var main = (IntPtr)RhinoAppFunctions.iGetInterfaceHWND(RhinoAppFunctions.RhinoApp());
     using (var dialog = new PickDialog())
     {
-      // With false, the main window must be disabled while the dialog is visible and active; with
-      // true, the main window is enabled again and the dialog is hidden and no longer active.
       dialog.Pick(false);
-      Assert.Equal(0, IsWindowEnabled(main));
-      Assert.NotEqual(0, IsWindowVisible(dialog.Handle));
-      Assert.Equal(dialog.Handle, GetActiveWindow());
+      AssertPicking(main, dialog);
       Assert.Equal(1, rh_pick_mode_closed());
       dialog.Pick(true);
-      Assert.NotEqual(0, IsWindowEnabled(main));
-      Assert.Equal(0, IsWindowVisible(dialog.Handle));
-      Assert.NotEqual(dialog.Handle, GetActiveWindow());
+      AssertGivenBack(main, dialog);
+
+      // A second pick on the same dialog must disable the main window and give it back just as
+      // the first did.
+      dialog.Pick(false);
+      AssertPicking(main, dialog);
+      dialog.Pick(true);
+      AssertGivenBack(main, dialog);
     }
   }
 }
